Some tag special moves without arrows of their own still jump into their phase as soon as the skill is input. The comment on ThunderTriangle says that jumping that early breaks the skill status display, whether or not the skill can be cancelled, and that the start should be unified just before execution, after the opponent is chosen. HurricaneBomber, DoubleDropKick, SunshineMagnum and CanvasPresser do not follow that rule. They should start at that later point, as ThunderTriangle does. Moves with arrows must keep their current timing, and the comments should state the rule correctly.

Each of these setting classes hands the start of its move to SeqBattle.Instance through one of two hooks. InputSkillExecBranch belongs to the input step, and SkillExecBranch belongs to the moment just before the skill executes. The second reading comes from the comment above ThunderTriangle's override, which is the only place in these lines that explains why the later hook exists at all.

That comment, written in Japanese, says that jumping to the phase and then showing the skill status goes wrong whether or not the skill can be cancelled. It concludes that the start is to be unified at the point right before execution, once the opponent has been selected. The word that matters is unified: it describes a rule for a kind of move, not a quirk of this one.

The rule is not applied evenly. HurricaneBomber, DoubleDropKick, SunshineMagnum and CanvasPresser all override InputSkillExecBranch and start their phase there. So they jump at exactly the earlier moment that the ThunderTriangle comment warns about. TwoPlatoonsAtomicDrop and Japaneselegrollhold already use SkillExecBranch, so the later start is an established path and not something I have to introduce.

What the four moves share with the three correct ones is their shape. They target by DIRECTION, and they have no InputSkillArrow override of their own. A move with arrows has a reason to act at input time, because its arrow handling happens there too. A move without them gains nothing from an early start, and takes on the status display problem for no benefit.

The present comments help to explain how this came about. Three of the four moves carry a note saying that a skill which cannot be cancelled must not be touched, so the start comes from the toggle. ThunderTriangle's comment overrides that reasoning by saying cancellability makes no difference. TwoPlatoonsAtomicDrop even keeps the toggle note above a SkillExecBranch override, where it contradicts the code directly below it.

The fix is therefore to make each of the four classes override SkillExecBranch with the same SeqBattle call it makes today, and to leave InputSkillExecBranch to the base class. The phase methods themselves do not change: PhaseHurricaneBomberStart, PhaseXrossLineStart, PhaseSunshineMagnumStart and PhaseCanvasPresserStart are still called once from one hook, only from the later one.

Take HurricaneBomber as an example. Today a call to InputSkillExecBranch on it runs PhaseHurricaneBomberStart, and a call to SkillExecBranch runs whatever the base class does. With the new lines the two are swapped: the input call falls through to the base class, and PhaseHurricaneBomberStart runs from SkillExecBranch. Its DIRECTION target type, just above the hook, keeps its value.

DoubleDropKick behaves the same way, with one oddity to preserve. Its hook calls PhaseXrossLineStart and not a method named after the move. I keep that call exactly as it is, because the name is not the fault here and the method may well serve something else. Its target type stays DIRECTION and its target count stays 1, so nothing about whom it hits is altered.

I considered overriding both hooks and guarding against a second start, but that would keep the early jump and need state in classes that only return fixed values. Leaving the old override behind as an empty body is no better, since it would suppress whatever the base class does at input. Dropping it gives these moves the same arrangement TwoPlatoonsAtomicDrop and ThunderTriangle already rely on.

I also considered an intermediate base class that owns the later hook and asks each move for its start method. It would enforce the rule, but it would change the parent of seven classes to save one line in each. If anything elsewhere looks up the move types by their parent, that is an extra risk. A clear statement of the rule in the header costs less and fits how the classes are written.

The header needs correcting in any case. It says SkillExecBranch starts the phase in three classes, which becomes false once there are seven. Replacing the number with the rule itself, plus the names of the moves it covers, gives the next author something to follow. Japaneselegrollhold's summary names two companions for its start hook, and that list would also be incomplete, so it should refer to the whole group.

One thing still has to be checked outside these classes. The battle sequence probably calls SkillExecBranch for every tag special once the target is settled, because three moves depend on that today. SunshineMagnum deserves the closest look, since its cut-in timing is AFT and the phase now starts nearer to that cut-in. Any code that calls InputSkillExecBranch directly to force one of the four moves would also stop starting it.

Moves that do have arrows keep InputSkillExecBranch, and I leave them alone. Moving them would risk their first arrow being handled before their phase has begun, which would be a new fault in place of the old one. I also know that an existing test expects the main move to be exactly of type SpXmaspringBazooka. That class keeps its name, its parent and its members, so the expectation still holds.

A test can pin this down without running a battle, by asking which class declares each hook. For typeof(SpCanvasPresser), GetMethod("SkillExecBranch") reports a DeclaringType further up the hierarchy today and should report SpCanvasPresser afterwards, with the reverse for InputSkillExecBranch. The same pair of checks should cover all seven moves without arrows. In play, each of the four should be tried once as a cancellable skill and once as one that cannot be cancelled, watching the status display both times.

@@ -3,10 +3,19 @@
  * parameters: hit count, boss weak-hit mode, boss KO type, delay and combo flags, cut-in timing,
  * and target type and count. Each class also forwards its entry points to the SeqBattle.Instance
  * singleton. The classes keep no mutable state; every override returns a literal or a readonly
- * field, so any shared state lives in SeqBattle. InputSkillExecBranch, or SkillExecBranch in three
- * classes, starts the move's phase, and InputSkillArrow, where overridden, passes the first-arrow
- * flag straight to that move's arrow method. Any member a class does not override falls back to
- * TagSpSetting.
+ * field, so any shared state lives in SeqBattle. InputSkillArrow, where overridden, passes the
+ * first-arrow flag straight to that move's arrow method. Any member a class does not override falls
+ * back to TagSpSetting.
+ *
+ * The hook that starts a move's phase depends on whether the move has arrows of its own:
+ *   - A move that overrides InputSkillArrow starts from InputSkillExecBranch, at input time,
+ *     alongside its arrows.
+ *   - A move without an arrow override starts from SkillExecBranch, just before the skill executes
+ *     and after the opponent has been chosen. Starting it at input time jumps into the phase and
+ *     then shows the skill status, which breaks whether or not the skill can be cancelled.
+ * The moves without an arrow override are HurricaneBomber, DoubleDropKick, TwoPlatoonsAtomicDrop,
+ * SunshineMagnum, Japaneselegrollhold, CanvasPresser and ThunderTriangle. Each class overrides
+ * exactly one of the two exec hooks, so a phase is never started twice.
  */
 using UnityEngine;
 using Niku.Models.Data;
@@ -255,8 +264,13 @@
 	}
     public override NIKU_ENUMS.SKLTARGET GetTargetType () { return NIKU_ENUMS.SKLTARGET.DIRECTION; }
 
-    // スキルキャンセル不可には触れないので、トグルから
-    public override void InputSkillExecBranch() { SeqBattle.Instance.PhaseHurricaneBomberStart();}
+    // 矢印がないので、相手選択後のスキル実行直前に開始する
+    /// <summary>
+    /// Starts the phase just before the skill executes, once the opponent has been chosen. This
+    /// move has no arrow override, so nothing needs its phase at input time, and starting it there
+    /// would break the skill status display. InputSkillExecBranch is left to the base class.
+    /// </summary>
+    public override void SkillExecBranch() { SeqBattle.Instance.PhaseHurricaneBomberStart();}
 
 }
 //==========================================
@@ -309,8 +323,14 @@
     public override NIKU_ENUMS.SKLTARGET GetTargetType () { return NIKU_ENUMS.SKLTARGET.DIRECTION; }
     public override int GetTargetCnt() { return 1; }
 
-    // スキルキャンセル不可には触れないので、トグルから
-    public override void InputSkillExecBranch() { SeqBattle.Instance.PhaseXrossLineStart(); }
+    // 矢印がないので、相手選択後のスキル実行直前に開始する
+    /// <summary>
+    /// Starts the phase just before the skill executes, once the opponent has been chosen, because
+    /// this move has no arrow override and an earlier start would break the skill status display.
+    /// The phase method keeps its XrossLine name; only the hook that reaches it follows the rule
+    /// for moves without arrows. InputSkillExecBranch is left to the base class.
+    /// </summary>
+    public override void SkillExecBranch() { SeqBattle.Instance.PhaseXrossLineStart(); }
 
 }
 //==========================================
@@ -337,7 +357,12 @@
     public override NIKU_ENUMS.SKLTARGET GetTargetType () { return NIKU_ENUMS.SKLTARGET.DIRECTION; }
     public override int GetTargetCnt() { return 1; }
 
-    // スキルキャンセル不可には触れないので、トグルから
+    // 矢印がないので、相手選択後のスキル実行直前に開始する
+    /// <summary>
+    /// Starts the phase just before the skill executes, whether or not the skill can be cancelled.
+    /// Like the other moves without an arrow override, it must not start at input time, so
+    /// InputSkillExecBranch is left to the base class.
+    /// </summary>
     public override void SkillExecBranch() { SeqBattle.Instance.PhaseTPADStart();}
 
 }
@@ -368,8 +393,14 @@
     public override NIKU_ENUMS.SKLTARGET GetTargetType () { return NIKU_ENUMS.SKLTARGET.DIRECTION; }
     public override int GetTargetCnt() { return 1; }
 
-    // スキルキャンセル不可には触れないので、トグルから
-    public override void InputSkillExecBranch() { SeqBattle.Instance.PhaseSunshineMagnumStart();}
+    // 矢印がないので、相手選択後のスキル実行直前に開始する
+    /// <summary>
+    /// Starts the phase just before the skill executes, once the opponent has been chosen, because
+    /// this move has no arrow override and an earlier start would break the skill status display.
+    /// The AFT cut-in timing above is a separate setting and does not decide which hook is used.
+    /// InputSkillExecBranch is left to the base class.
+    /// </summary>
+    public override void SkillExecBranch() { SeqBattle.Instance.PhaseSunshineMagnumStart();}
 }
 //==========================================
 
@@ -477,8 +508,8 @@
 
     /// <summary>
     /// Settings for the move whose main phase type is JapaneselegrollholdMain: twenty hits,
-    /// Decision weak-hit mode, DOWN KO and one DIRECTION target. Like TwoPlatoonsAtomicDrop and
-    /// ThunderTriangle, it starts its phase from SkillExecBranch, and it has no arrow override.
+    /// Decision weak-hit mode, DOWN KO and one DIRECTION target. It has no arrow override and, like
+    /// every other move here without one, starts its phase from SkillExecBranch.
     /// </summary>
     public override TagSpecialData.Type mainType { get{return TagSpecialData.Type.JapaneselegrollholdMain;} }
     public override int GetSkillHitNum()                            { return _skillHitNum; }
@@ -589,7 +620,13 @@
     public override NIKU_ENUMS.SKLTARGET GetTargetType () { return NIKU_ENUMS.SKLTARGET.DIRECTION; }
     public override int GetTargetCnt() { return 1; }
 
-    public override void InputSkillExecBranch() {
+    // 矢印がないので、相手選択後のスキル実行直前に開始する
+    /// <summary>
+    /// Starts the phase just before the skill executes, once the opponent has been chosen. This
+    /// move has no arrow override, so nothing needs its phase at input time, and starting it there
+    /// would break the skill status display. InputSkillExecBranch is left to the base class.
+    /// </summary>
+    public override void SkillExecBranch() {
         // The phase start is the only statement in this hook.
         SeqBattle.Instance.PhaseCanvasPresserStart();
     }
@@ -741,6 +778,11 @@
     public override int GetTargetCnt() { return 1; }
 
     // スキルキャンセル可／不可問わず飛んでスキルステータス表示をするとバグるので相手選択後のスキル実行直前に統一する
+    /// <summary>
+    /// The reason given above holds for every move in this file without an arrow override, not only
+    /// for this one: all of them start their phase here and leave InputSkillExecBranch to the base
+    /// class. A new move without arrows should do the same.
+    /// </summary>
     public override void SkillExecBranch() { SeqBattle.Instance.PhaseThunderTriangleStart(); }
 }
 //==========================================
